On the wallpaper desk tab, the two arrow buttons stay visible at the ends of the list even when pressing them does nothing. With only the default wallpaper owned, both arrows are shown and neither works. This looks broken to players. Please make the arrows reflect where the player is: an arrow that cannot move further should not be shown. Designers should also be able to choose, per tab in the inspector, that the arrows wrap from the last wallpaper back to the first and the other way round. The current stop-at-the-end behaviour should stay the default.

Today the tab tracks two indices. m_NowCenterIndex records which item the UICenterOnChild last centered, and m_NowSelectIndex records which item is selected. OnItemCenter updates both whenever the scroll view settles on an item. The arrow handlers guard on the centered index. OnLeftArrowClick only acts while m_NowCenterIndex is below m_ItemList.Length - 1 and then centers the next index. OnRightArrowClick only acts while the index is above 0 and then centers the previous one. The naming is inverted on purpose, and the existing comment says the left arrow moves to the next index. At the ends each handler silently does nothing, while m_LeftButton and m_RightButton stay active the whole time. A player at the first wallpaper sees a right arrow that does nothing, and with a single owned wallpaper both arrows are dead.

The arrows should therefore follow the centered index. OnItemCenter is the one place where m_NowCenterIndex changes as the player moves, so I want a small helper there that switches each arrow's GameObject on or off. For the default case the helper uses exactly the same comparisons the click handlers use. The left arrow is shown when m_NowCenterIndex < m_ItemList.Length - 1 and the right arrow when m_NowCenterIndex > 0. Because the visibility and the click guard come from the same expression, a visible arrow always has somewhere to go.

The second request is an inspector option, a public bool that defaults to false so existing scenes keep stopping at the ends. When it is set, the left arrow at the last item centers item 0, and the right arrow at item 0 centers the last item. With wrapping on, both arrows are useful whenever there is more than one item, so the helper shows both in that case. It hides both when the list holds only the default entry, because wrapping onto the same item would only re-center it. The click handlers check the same m_ItemList.Length > 1 condition, so the two stay consistent.

I considered only disabling the button collider or greying the sprite instead of calling SetActive. That would need knowledge of the button prefab's components. SetActive needs nothing beyond the GameObject references the tab already holds and passes to UIEventListener.Get. Hiding is also what the task asks for.

OnEnable has a gap that matters here. It clamps m_NowSelectIndex when the rebuilt list is shorter, but it leaves m_NowCenterIndex alone. The centered index is only refreshed when the delayed SetItemCetner coroutine runs 0.3 seconds later and OnItemCenter fires. Until then, a stale center index from a longer list can remain. Suppose it was 5 and the list is now 3 long. A right-arrow click would read m_ItemList[4] and throw, and the new helper would compute visibility from a meaningless index. So right after the select-index clamp I set m_NowCenterIndex to m_NowSelectIndex and refresh the arrows once. The centered index then matches the item the coroutine is about to center, and the arrows are correct from the first frame. This is a small behaviour change a caller could notice: the center index no longer carries over unclamped between enables.

Take three owned entries, with "PICITD01" plus two wallpapers, and the tab centered on index 0. Today both arrows show, and pressing the right one does nothing. With the default option, the right arrow is hidden and the left one shown. After two left clicks the center index is 2, the left arrow hides and the right arrow shows. With wrapping enabled, both arrows show at index 2, and a left click calls CenterOn with m_ItemList[0]. That centering then runs OnItemCenter, which moves the selection to 0 as usual.

With a single entry, p_cellList holds only "PICITD01" and the length is 1. Under the default option, the helper hides the left arrow because 0 < 0 is false and hides the right arrow because 0 > 0 is false. Under wrapping, the length check hides both. The handlers do nothing either way, which also protects against a stray click arriving before the hide takes effect.

Nothing else in the file needs to change. Init still wires the arrows through UIEventListener. Hiding a GameObject does not drop that listener, so the arrows work again when shown. OnApplyClick and the item click path are untouched. The helper reads m_ItemList, which OnEnable has already replaced with m_FullItems before the refresh, so it never looks at the old, longer array.

A test should pin down four things. For lists of length 1, 2 and 3 with the option off, the arrow visibility at every center index should match the click guards. With the option on, clicking past either end should center the opposite end, and both arrows should be hidden for a one-item list. Finally, re-enabling the tab after the owned list shrinks should leave m_NowCenterIndex within range, so an immediate arrow click cannot go out of bounds.

@@ -15,6 +15,10 @@
 
     public int m_NowSelectIndex;			//目前被選的東西
     public int m_NowCenterIndex;			//目前中間的東西
+
+    // When true the arrows wrap from the last item to the first and back; when false they stop at
+    // the ends and the arrow that cannot move is hidden.
+    public bool m_WrapArrows = false;		//箭頭到底時是否繞回另一端
  
     private bool inited = false;		//初始化與否
 
@@ -94,6 +98,10 @@
         // A kept selection can point past a shrunk list; fall back to the default slot.
         if (m_NowSelectIndex >= m_ItemList.Length)
             m_NowSelectIndex = 0;
+        // OnItemCenter only refreshes the center index after the delayed centering; align it now so
+        // the arrows never index past a shrunk list in the meantime.
+        m_NowCenterIndex = m_NowSelectIndex;
+        UpdateArrowState();
         StartCoroutine(SetItemCetner(0.3f, m_ItemList[m_NowSelectIndex].transform));
     }
 
@@ -106,24 +114,37 @@
         m_ItemList[m_NowSelectIndex].SetSelect(false);
         m_NowSelectIndex = m_NowCenterIndex;
         m_ItemList[m_NowSelectIndex].SetSelect(true);
+
+        UpdateArrowState();
     }
 
     //向左點時
     void OnLeftArrowClick(GameObject i_Go)
     {
-        // The left arrow centers the next index and stops at the last item.
+        // The left arrow centers the next index; at the last item it stops, or wraps to the first
+        // item when m_WrapArrows is set.
         if (m_NowCenterIndex < m_ItemList.Length - 1)
         {
             m_ScrollCenter.CenterOn(m_ItemList[m_NowCenterIndex + 1].transform);
+        }
+        else if (m_WrapArrows && m_ItemList.Length > 1)
+        {
+            m_ScrollCenter.CenterOn(m_ItemList[0].transform);
         }
     }
 
     //向右點時
     void OnRightArrowClick(GameObject i_Go)
     {
+        // The right arrow centers the previous index; at the first item it stops, or wraps to the
+        // last item when m_WrapArrows is set.
         if (m_NowCenterIndex > 0)
         {
             m_ScrollCenter.CenterOn(m_ItemList[m_NowCenterIndex - 1].transform);
+        }
+        else if (m_WrapArrows && m_ItemList.Length > 1)
+        {
+            m_ScrollCenter.CenterOn(m_ItemList[m_ItemList.Length - 1].transform);
         }
     }
 
@@ -143,6 +164,23 @@
         MjSave.save();
     }
   
+    //依目前中間的位置更新箭頭顯示
+    void UpdateArrowState()
+    {
+        // With wrapping both arrows lead somewhere as long as there is more than one item.
+        if (m_WrapArrows)
+        {
+            bool p_HasMany = m_ItemList.Length > 1;
+            m_LeftButton.SetActive(p_HasMany);
+            m_RightButton.SetActive(p_HasMany);
+            return;
+        }
+
+        // Same conditions as the click handlers: left moves to the next index, right to the previous.
+        m_LeftButton.SetActive(m_NowCenterIndex < m_ItemList.Length - 1);
+        m_RightButton.SetActive(m_NowCenterIndex > 0);
+    }
+
     //剛開始顯示中央UI時
     IEnumerator SetItemCetner(float i_Time, Transform i_Tran)
     {
